The hand-over record carries a total and cash, bank, card, online or other amounts for most of its groups, but gives no help in checking one against the other. A hand-over whose deposit total disagrees with its deposit splits looks the same as a correct one unless the caller adds the members up by hand.

Code holding a record should be able to ask for the sum of each group's payment-method amounts, and which totals disagree with their splits and by how much. The amounts sent and received, and the serialized contract, must stay exactly as they are.

The record is a set of independent decimal members. The comment above the deposit groups says as much: they split by cash, bank, card and other, with a separate Total that the class does not compute. Whatever the sender puts in DepositTotal is kept, and whatever it puts in the four splits is kept, and nothing relates the two.

That is fine for transport but awkward for anyone who has to judge a hand-over. To find out whether the deposits add up, a caller must know the member names and know that this group has a card split while the non-operating groups do not. Each caller that wants the check has to write that knowledge down again, and a forgotten split gives a false discrepancy that looks like a cashier's mistake. The record itself is the one place where the grouping is already stated, so the sums belong here.

Take a record with DepositTotal 500, DepositCash 200, DepositBank 150, DepositCard 100 and DepositOther 0. Today the five values simply sit side by side, and no member of the class reveals that 50 is unaccounted for. With the new methods, GetDepositSplitSum returns 450, and GetSplitDifferences returns one entry, DepositTotal mapped to 50.

The opposite direction matters too. With RefundOrderTotal 80, RefundOrderCash 50, RefundOrderCard 40 and the other two order-refund splits at 0, the split sum is 90 and the entry for RefundOrderTotal is -10. I keep the sign rather than an absolute value, because a total that is too small and a total that is too large point to different mistakes. The rule is total minus split sum, so a positive value always means that the total is the larger number.

I considered making the totals computed, so that they could never disagree. That would be wrong here. The totals are data members with setters, and replacing a sent value with a derived one would hide the very discrepancy that somebody needs to see, and would change what the contract carries. Rejecting a record that does not add up is no better, since it would turn an informational mismatch into a failure for senders that are accepted today. So the methods only report, and write to no member of the record.

I choose methods over read-only properties deliberately. A data contract serializes only what carries DataMember, so an unmarked property would stay off the wire as well, but mapping code that walks public properties could still pick one up. A method avoids that question. It also signals that the value is worked out on each call, so it follows any later change to the members instead of going stale.

Not every group can be compared with something. The front-business payment amounts have no member that clearly states the sum they should reach: discounts, debt and deposits all belong to that group as well. I therefore provide the sum of cash, bank, card and online, and leave the group out of the comparison. Guessing at a relation there would probably flag perfectly good records.

Member recharges need the same restraint. MemberRechargeGift and MemberRechargeRebatesGift are not payment methods, so they stay out of the sum: with cash 300, bank 0, online 200, gift 50 and rebates gift 20, the result is 500 and not 570. Whether the total includes the gifts is not settled by the members, so I do not compare it. The doc comments say this plainly, so nobody reads a missing entry as a clean result for recharges.

RefundTotal is in a similar position. The existing comment describes RefundTotal, RefundOrderTotal and RefundMemberCash as independent, with no relation between them computed, and I leave that true. Only RefundOrderTotal is checked, against the four order-refund splits that share its prefix. Debt repayment has cash, bank and card amounts but no Total member at all, so its sum is useful by itself and has nothing to be checked against.

That leaves five comparable totals: deposit refunds, deposits, order refunds, non-operating income and non-operating expense. The result maps the member name of each total to its difference and omits the groups that agree. An empty result then means that these five add up, and a screen or a report can show the entries without filtering zeros first. Using the existing member names as keys avoids inventing a second vocabulary for the same groups.

Exact comparison is the right one, because every amount is decimal. There is no binary rounding to forgive, and a tolerance would only conceal small real errors. Decimal equality also ignores trailing zeros, so a total of 10.0 against splits that sum to 10.00 gives a difference equal to zero and produces no entry. A record with no amounts set has zeros everywhere and yields an empty result.

One case deserves care: a sender that fills in a total but not its splits. With DepositTotal 500 and all four splits at 0, the difference is 500. That is an accurate statement about the record, though it may only mean that the sender does not supply a breakdown. Since the class does nothing with the result on its own, the caller decides what it means, and this is one more reason not to reject such records automatically.

Existing use is unaffected. QueryNewHandOver takes this type as its argument and keeps compiling and receiving the same members, because no property is renamed, retyped or given a different attribute. The only new dependency is System.Collections.Generic for the dictionary. The comments on the deposit and debt groups should point to the new sums, and the header should mention that the methods stand outside the contract.

Tests should pin down each sum with a distinct value per split, so that a missed or doubled member shows up, and should check that the recharge sum ignores both gift members. For the differences, a balanced record should give an empty result, the 500 and 450 case should give 50, the 80 and 90 case should give -10, and a record with two wrong groups should give exactly two entries. It is also worth serializing a record and confirming that no new element appears in the output.

@@ -4,9 +4,12 @@
  * deposits, debt repayments, refunds, and non-operating income and expense. Each group is split by
  * payment method such as cash, bank, card, online or other. It also carries the cashier, device, a
  * DateTime window, a sync flag and a hand-over flag. All money members are decimal and default to
- * 0 when not sent.
+ * 0 when not sent. Methods add up the payment-method splits of the groups and compare them with
+ * the Total that was sent, where a group has a matching one. The methods are not part of the data
+ * contract and change no member.
  */
 using System;
+using System.Collections.Generic;
 using LorveZo.Service.Core.Dto;
 using System.Runtime.Serialization;
 
@@ -86,6 +89,15 @@
         public decimal FontBusinessOnline { get; set; }
 
         /// <summary>
+        /// Adds up the cash, bank, card and online amounts of the front-business group. No member
+        /// clearly states what this sum should reach, so GetSplitDifferences leaves it out.
+        /// </summary>
+        public decimal GetFontBusinessSplitSum()
+        {
+            return FontBusinessCash + FontBusinessBank + FontBusinessCard + FontBusinessOnline;
+        }
+
+        /// <summary>
         /// The member-recharge group has Gift and RebatesGift beside the payment-method splits, and
         /// nothing in this class makes the splits add up to MemberRechargeTotal.
         /// </summary>
@@ -111,8 +123,18 @@
         public decimal MemberRechargeRebatesGift { get; set; }
 
         /// <summary>
+        /// Adds up the cash, bank and online amounts of the member-recharge group. Gift and
+        /// RebatesGift are not payment methods and are not included.
+        /// </summary>
+        public decimal GetMemberRechargeSplitSum()
+        {
+            return MemberRechargeCash + MemberRechargeBank + MemberRechargeOnline;
+        }
+
+        /// <summary>
         /// The deposit-refund and deposit groups each split by cash, bank, card and other, with a
-        /// separate Total that this class does not compute.
+        /// separate Total that is kept as sent. GetSplitDifferences reports a Total that does not
+        /// match its splits.
         /// </summary>
         [DataMember]
         public decimal DepositUnsubscribeGoldTotal { get; set; }
@@ -145,8 +167,25 @@
         public decimal DepositOther { get; set; }
 
         /// <summary>
+        /// Adds up the cash, bank, card and other amounts of the deposit-refund group.
+        /// </summary>
+        public decimal GetDepositUnsubscribeGoldSplitSum()
+        {
+            return DepositUnsubscribeGoldCash + DepositUnsubscribeGoldBank
+                + DepositUnsubscribeGoldCard + DepositUnsubscribeGoldOther;
+        }
+
+        /// <summary>
+        /// Adds up the cash, bank, card and other amounts of the deposit group.
+        /// </summary>
+        public decimal GetDepositSplitSum()
+        {
+            return DepositCash + DepositBank + DepositCard + DepositOther;
+        }
+
+        /// <summary>
         /// DebtRepaymentOrderSum is an int count, and the repayment amounts beside it have no Total
-        /// member.
+        /// member. GetDebtRepaymentSplitSum adds the amounts up.
         /// </summary>
         [DataMember]
         public int DebtRepaymentOrderSum { get; set; }
@@ -159,6 +198,14 @@
 
         [DataMember]
         public decimal DebtRepaymentCard { get; set; }
+
+        /// <summary>
+        /// Adds up the cash, bank and card amounts of the debt-repayment group.
+        /// </summary>
+        public decimal GetDebtRepaymentSplitSum()
+        {
+            return DebtRepaymentCash + DebtRepaymentBank + DebtRepaymentCard;
+        }
 
         /// <summary>
         /// RefundTotal, RefundOrderTotal and RefundMemberCash are independent members, and no
@@ -182,6 +229,15 @@
         [DataMember]
         public decimal RefundOrderOther { get; set; }
 
+        /// <summary>
+        /// Adds up the cash, bank, card and other amounts of the order refunds. RefundMemberCash is
+        /// not an order refund and is not included.
+        /// </summary>
+        public decimal GetRefundOrderSplitSum()
+        {
+            return RefundOrderCash + RefundOrderBank + RefundOrderCard + RefundOrderOther;
+        }
+
         [DataMember]
         public decimal RefundMemberCash { get; set; }
 
@@ -214,6 +270,22 @@
         public decimal NonoperatingExpendOther { get; set; }
 
         /// <summary>
+        /// Adds up the cash, bank and other amounts of the non-operating income.
+        /// </summary>
+        public decimal GetNonoperatingIncomeSplitSum()
+        {
+            return NonoperatingIncomeCash + NonoperatingIncomeBank + NonoperatingIncomeOther;
+        }
+
+        /// <summary>
+        /// Adds up the cash, bank and other amounts of the non-operating expense.
+        /// </summary>
+        public decimal GetNonoperatingExpendSplitSum()
+        {
+            return NonoperatingExpendCash + NonoperatingExpendBank + NonoperatingExpendOther;
+        }
+
+        /// <summary>
         /// IsSyn and IsHandOver are sbyte flags that are 0 when not sent.
         /// </summary>
         [DataMember]
@@ -250,5 +322,38 @@
 
         [DataMember]
         public sbyte IsHandOver { get; set; }
+
+        /// <summary>
+        /// Compares each Total that has matching payment-method splits with the sum of the splits.
+        /// The result maps the name of the Total member to the Total minus the split sum. It holds
+        /// only the groups that differ, so it is empty when all of them add up. A positive value
+        /// means that the Total is larger than the split sum. MemberRechargeTotal and RefundTotal
+        /// are not compared, because the members do not settle which amounts they cover.
+        /// </summary>
+        public IDictionary<string, decimal> GetSplitDifferences()
+        {
+            Dictionary<string, decimal> differences = new Dictionary<string, decimal>();
+            AddDifference(differences, "DepositUnsubscribeGoldTotal",
+                DepositUnsubscribeGoldTotal, GetDepositUnsubscribeGoldSplitSum());
+            AddDifference(differences, "DepositTotal",
+                DepositTotal, GetDepositSplitSum());
+            AddDifference(differences, "RefundOrderTotal",
+                RefundOrderTotal, GetRefundOrderSplitSum());
+            AddDifference(differences, "NonoperatingIncomeTotal",
+                NonoperatingIncomeTotal, GetNonoperatingIncomeSplitSum());
+            AddDifference(differences, "NonoperatingExpendTotal",
+                NonoperatingExpendTotal, GetNonoperatingExpendSplitSum());
+            return differences;
+        }
+
+        private static void AddDifference(IDictionary<string, decimal> differences,
+            string totalName, decimal total, decimal splitSum)
+        {
+            decimal difference = total - splitSum;
+            if (difference != 0)
+            {
+                differences.Add(totalName, difference);
+            }
+        }
     }
 }
